The learn-more tab opened by btn_2 shows share hashtags next to the social links, but players must retype them by hand in the other app. Tapping a social link should leave those hashtags on the clipboard, ready to paste, with the displayed text unchanged.

btn_2 fills content_text with a localized tag, a fixed second tag and four rows of text, then shows the sns_link block. The four handlers, sns_twitter, sns_instar, sns_facebook and sns_Blog, only play the click sound and call Application.OpenURL. The tags are presumably there to be put in a post, yet they exist only inside one format string, so nothing carries them out of the game when the player leaves for the social page.

I want one source for the two tag lines, used both for the panel and for the copy, so that what is pasted always matches what is shown. Copying content_text.text would be shorter, but it would drag the four rows of text into the player's post. Copying as soon as btn_2 runs would overwrite the clipboard of someone who is only reading, so the tap on a social link is the better moment. GUIUtility.systemCopyBuffer comes with UnityEngine, so no new import is needed.

Suppose row 1268 holds "FanEvent" in the current language and the clipboard holds "abc". Today a tap on sns_twitter opens the page and the clipboard still says "abc". Afterwards it holds "#FanEvent", a line break and the fixed tag, and the same page opens. The panel still starts with those two lines, then a blank line, then rows 1272 to 1275, because the split format puts the two line breaks at the start of its second half.

Replacing the player's clipboard is the one side effect, and it stays limited to the four social handlers; go_cafe keeps its present behaviour. The comment there describes every link handler, so it has to mention the copy. The player gets no on-screen hint that the tags are copied, since that would need a new localized row. A test should pin the clipboard value after each social handler, an untouched clipboard after go_cafe, and the exact btn_2 text.

@@ -59,9 +59,8 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         learn_more_tab.SetActive(true);
         // Builds a tag line followed by four localized rows, each on its own line.
-        content_text.text = string.Format(
-            "#{0}\n#MonthlyIDOL\n\n{1}\n{2}\n{3}\n{4}"
-            , text_controll.data[1268][setting_controll.lang_int]
+        content_text.text = ShareTags() + string.Format(
+            "\n\n{0}\n{1}\n{2}\n{3}"
             , text_controll.data[1272][setting_controll.lang_int]
             , text_controll.data[1273][setting_controll.lang_int]
             , text_controll.data[1274][setting_controll.lang_int]
@@ -104,27 +103,37 @@
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         // Each link handler plays the click sound, then hands its address to the platform through
-        // Application.OpenURL.
+        // Application.OpenURL. The four sns_ handlers also copy the share tags to the clipboard
+        // before leaving the game.
         Application.OpenURL("https://studio.example/cafe");
     }
+    // The two hashtag lines shown by btn_2, in the current language.
+    string ShareTags()
+    {
+        return string.Format("#{0}\n#MonthlyIDOL", text_controll.data[1268][setting_controll.lang_int]);
+    }
     public void sns_twitter()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        GUIUtility.systemCopyBuffer = ShareTags();
         Application.OpenURL("https://studio.example/twitter");
     }
     public void sns_instar()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        GUIUtility.systemCopyBuffer = ShareTags();
         Application.OpenURL("https://studio.example/instagram");
     }
     public void sns_facebook()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        GUIUtility.systemCopyBuffer = ShareTags();
         Application.OpenURL("https://studio.example/facebook");
     }
     public void sns_Blog()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        GUIUtility.systemCopyBuffer = ShareTags();
         Application.OpenURL("https://studio.example/blog");
     }
     public void GotoINDIEGAMES()
